The full list of education levels holds only real records, so a screen that fills a selection list from it has no entry for "not informed". Let callers ask for the list with a leading blank-key entry whose text they choose. The existing call must keep returning exactly what it returns today.

Carregar_Todos runs sp_clsGrau_Instrucao_Carregar_Todos on the caller's connection and hands back Retorno_DataSet untouched. Whatever the procedure yields is all a caller gets, so a list bound to it can only offer levels that exist. An employee record keeps the chosen level's ID as its own key, and a level that is not known probably has to be expressed there as a blank. Today each screen would have to insert that row itself and know the column names ilev_pkey and ilev_desc to do so.

I prefer an overload that takes the text of the extra entry. Putting the row in the stored procedure would change the result for everybody who already calls the one-argument form. A plain true/false switch would force one fixed caption, whereas one screen may want "Não informado" and another an empty text. The overload calls the existing method, so the query stays in one place and an exception from it surfaces just as it does from the short form.

Suppose the procedure returns two rows, "1" with "Fundamental" and "2" with "Médio". The present call gives those two rows, and it still does. The new call with "Não informado" gives three: a blank key with "Não informado" at position 0, then "1" and "2" in their order. With no levels at all it gives just the blank entry. I accept the inserted row's changes so that it is not left marked as Added in the returned DataSet. Any further column in that row stays DBNull.

The blank key is a marker for the list and not a record, so a caller must not try to load it; the comment has to say so. It still has to be checked that the procedure returns both columns under these names, since a missing one would raise an exception on assignment. A test should pin the first row's key and text, the order of the remaining rows, the row count against the short form, and the empty-table case.

@@ -1,7 +1,8 @@
 /*
  * Reads clsGrau_Instrucao records, each a key and a description. Carregar fetches one row by ID
  * into the instance through _Carregar_Campos. The static Carregar_Todos returns every row as a
- * DataSet on a connection the caller supplies.
+ * DataSet on a connection the caller supplies, and can put a blank-key entry ahead of them for
+ * selection lists.
  */
 using System;
 using System.Xml.XPath;
@@ -92,6 +93,23 @@
             objConexao.Carregar_Stored_Procedure(objSP);
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Same rows, preceded by one with a blank key and sDescricao_Vazia as its description, for
+        /// lists where the level may be left unset. That key is no record: Carregar throws on it.
+        /// </summary>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, string sDescricao_Vazia)
+        {
+            DataSet dsQry = Carregar_Todos(objConexao);
+
+            DataRow drVazia = dsQry.Tables[0].NewRow();
+            drVazia["ilev_pkey"] = string.Empty;
+            drVazia["ilev_desc"] = sDescricao_Vazia;
+            dsQry.Tables[0].Rows.InsertAt(drVazia, 0);
+            drVazia.AcceptChanges();
+
+            return dsQry;
+        }
         #endregion
         #endregion
     }
